Ticking a group in the catalogue import tree while a search is active also ticks the catalogues the search has hidden, so OK imports entries the user never saw. Select all already leaves hidden catalogues alone, and group boxes should do the same. A group must show the mixed state when its hidden and visible catalogues differ, and clicking it again must still switch the visible ones back. The search text should also apply to a file opened while a search is active, since its nodes currently all appear. Without a search, ticking should work as it does today.

The form builds a tree in which groups stand for namespace segments and leaves stand for catalogues, and it imports the checked leaves on OK. The search box only hides nodes. Hiding a node does not touch its check state, so a hidden leaf that gets checked counts as much as one on screen. That makes it important which code is allowed to check hidden leaves.

Today OnAfterCheck is that code. When a node becomes checked or unchecked, it walks node.Nodes and assigns the node's own state to every child, without looking at Visible. Each assignment raises the event for the child, so the state travels down the whole branch. The header comment says that select all and deselect all touch only visible catalogue leaves, so the same window follows two different rules for what is a very similar gesture.

A concrete case: group A holds the leaves Pump and Valve, both unchecked, and the search text is "pump". Only A and Pump are on screen. Ticking A under the present lines sets Pump to Checked and Valve to Checked as well, and A stays Checked. Nothing on screen tells the user that Valve came along, and OK brings it in. Under the new lines Pump becomes Checked, Valve stays Unchecked, and A ends up Indeterminate, which is an honest summary of the branch.

The obvious small fix is to skip invisible children in the existing loop. I don't think that is enough. With Valve skipped, Pump's own event finds that its parent already has the same state and returns at once, so A would remain Checked over an unchecked child. The present code never recomputes the node that was clicked, because until now pushing to all children made that unnecessary.

Nesting makes the small fix worse. Suppose A contains A.B and A.C, and A.B has one shown and one hidden leaf. Pushing Checked into A.B would have to turn A.B Indeterminate, its event would turn A Indeterminate, and the loop over A's children is still running. That loop reads node.CheckedState afresh for each child, so A.C would then be handed Indeterminate instead of Checked. The outcome would depend on the order of the children.

So I prefer to stop relying on the event calling itself. The handler takes the requested state once, does all the work in a single pass, and ignores the events raised by its own assignments through the _isPropagating field. The field is reset in a finally block, so an exception in the middle cannot leave the check boxes dead for the rest of the dialog. All of this runs on the UI thread, so a plain bool is sufficient.

The downward pass is PushToVisibleLeaves. It skips invisible children, descends into children that have nodes of their own, and assigns the state only at the ends of the branches. After each subgroup it calls UpdateFromChildren, so inner groups are settled before the outer one is looked at. Skipping a hidden group entirely is safe as long as a shown leaf always has its ancestors shown, which I expect the filter to guarantee and will confirm.

The upward pass reuses the idea of the existing sibling comparison but applies it to a node's own children. UpdateFromChildren compares the first child with the rest, yields Indeterminate on the first difference, and otherwise takes the common state. It deliberately looks at hidden children too, because a group's box should describe the whole group and not just the part matching the search. As a result the boxes do not have to change when the search text changes.

There is one trap in having a group settle on Indeterminate. With "pump" still in the search box, A is Indeterminate after the first click because Valve is unchecked. A second click most likely asks for Checked again, and Pump already has that, so the box would appear stuck and the user could not undo the tick where it was made. Today the second click does clear the group, so I would be taking something away.

I solve that by letting PushToVisibleLeaves report whether any leaf actually changed. If none did, every shown leaf already had the requested state and the handler pushes the opposite one. In the example the second click sets Pump to Unchecked, Valve is Unchecked already, and A becomes Unchecked. The rule is symmetric, so it does not matter whether the control moves an indeterminate box to checked or to unchecked first.

Without a search this rule stays out of the way. A fully checked group is asked for Unchecked, which changes its leaves, and a mixed group always has at least one leaf that differs from whatever is asked. A clicked leaf has no children, so both pushes do nothing and only its ancestors are recomputed. For a leaf, the ancestor result is what the present sibling check gives: with A and B under one parent, checking only A gives Indeterminate, and checking B too gives Checked.

A group can also be shown because its own text matches while none of its leaves do. Ticking it then has nothing to act on, so its box returns to whatever its children say. That may look a little unresponsive, but the alternative is to check catalogues that are not on screen, which is exactly what I want to prevent. Widening what the search shows would be a different change and I leave the matching alone.

Loading needs attention as well. The finally block expands the tree, focuses it and ends the update, but never looks at the search text, so after opening a second file with "pump" still typed every new node is on screen. Group boxes would then take in all of them despite the text in the box. I call ApplyFilter at the end of that block, after EndUpdate, because the filter probably opens its own update on the tree and I would rather not depend on nested updates being counted. With a blank search box it should simply show everything.

Tests should pin down the Pump and Valve case for the first and second click, the nested case with A.B mixed and A.C fully checked, and the unfiltered toggling of a group. It is also worth checking that a leaf ticked earlier and then hidden by a new search keeps its tick when a group above it is clicked. The last one is opening a file with search text present. Since the handler now assigns the clicked node's state inside its own event, I would also try that by hand in the running form to confirm the control repaints the box correctly.

@@ -2,8 +2,9 @@
  * Reads the function block catalogues from a chosen file into a checkbox tree, one node per
  * namespace segment and one leaf per catalogue, and imports the checked leaves into the target
  * elements on OK. Loading runs after the form is shown and again for each file picked through the
- * toolbar; each load clears the tree first. Checking a node pushes its state to its direct
- * children and recomputes its parent. The search box hides nodes that match none of its
+ * toolbar; each load clears the tree first. Checking a node passes its state to the visible
+ * catalogues below it and recomputes the groups from all their children. The search text also
+ * applies to newly loaded nodes. The search box hides nodes that match none of its
  * semicolon-separated terms. Select all and deselect all touch only visible catalogue leaves.
  */
 using System;
@@ -50,6 +51,11 @@
 
   private readonly string _fileName;
 
+  /// <summary>
+  /// True while OnAfterCheck sets the states of other nodes, so the events this raises are ignored.
+  /// </summary>
+  private bool _isPropagating;
+
   protected override void OnLoad( EventArgs e )
   {
     base.OnLoad( e );
@@ -164,6 +170,9 @@
       _progressBar.Value = 0;
       _catalogueTree.EndUpdate();
       _progressBar.Visible = false;
+
+      // New nodes start out visible, so a search text that is still present is applied to them.
+      ApplyFilter();
     }
   }
 
@@ -298,50 +307,84 @@
   }
 
   /// <summary>
-  /// An indeterminate node keeps its children as they are; a checked or unchecked node copies its
-  /// state to its direct children.
+  /// A checked or unchecked node passes its state to the visible leaves below it. The node and its
+  /// ancestors are then recomputed from all their children, hidden ones included.
   /// </summary>
   private void OnAfterCheck( object sender, NodeEventArgs e )
   {
-    UltraTreeNode node = e.TreeNode;
-
-    bool isDefinite = node.CheckedState != CheckState.Indeterminate;
-
-    if ( isDefinite )
-    {
-      NodeEnumerator children = node.Nodes.GetEnumerator();
-
-      try
-      {
-        while ( children.MoveNext() )
-        {
-          UltraTreeNode child = children.Current;
-
-          child.CheckedState = node.CheckedState;
-        }
-      }
-      finally
-      {
-        ( children as IDisposable )?.Dispose();
-      }
-    }
-
-    if ( node.Parent == null ) return;
-
-    // Nothing changes when the parent already has this node's state.
-    if ( node.Parent.CheckedState == node.CheckedState ) return;
-
-    if ( node.CheckedState == CheckState.Indeterminate )
-    {
-      node.Parent.CheckedState = CheckState.Indeterminate;
-      return;
-    }
-
-    // Example: a parent with children A and B, B unchecked, and A just checked gives
-    // Indeterminate; checking B as well makes the parent Checked.
+    if ( _isPropagating ) return;
+
+    _isPropagating = true;
+
+    try
+    {
+      UltraTreeNode node = e.TreeNode;
+      CheckState state = node.CheckedState;
+
+      // A group with differing hidden leaves stays indeterminate, so a click can ask for a state
+      // that all its visible leaves already have; they are switched to the other state then.
+      if ( state != CheckState.Indeterminate && !PushToVisibleLeaves( node, state ) )
+        PushToVisibleLeaves( node, state == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked );
+
+      for ( UltraTreeNode current = node; current != null; current = current.Parent )
+        UpdateFromChildren( current );
+    }
+    finally
+    {
+      _isPropagating = false;
+    }
+  }
+
+  /// <summary>
+  /// Returns true if at least one visible leaf below the node did not have the state before.
+  /// </summary>
+  private static bool PushToVisibleLeaves( UltraTreeNode node, CheckState state )
+  {
+    bool isChanged = false;
+
+    NodeEnumerator children = node.Nodes.GetEnumerator();
+
+    try
+    {
+      while ( children.MoveNext() )
+      {
+        UltraTreeNode child = children.Current;
+
+        if ( !child.Visible )
+          continue;
+
+        if ( child.Nodes.Count > 0 )
+        {
+          isChanged |= PushToVisibleLeaves( child, state );
+          UpdateFromChildren( child );
+          continue;
+        }
+
+        isChanged |= child.CheckedState != state;
+        child.CheckedState = state;
+      }
+    }
+    finally
+    {
+      ( children as IDisposable )?.Dispose();
+    }
+
+    return isChanged;
+  }
+
+  /// <summary>
+  /// Leaves keep their own state; any other node takes the common state of its direct children.
+  /// </summary>
+  private static void UpdateFromChildren( UltraTreeNode node )
+  {
+    if ( node.Nodes.Count == 0 ) return;
+
+    // Example: a node with children A checked and B unchecked becomes Indeterminate; checking B as
+    // well makes it Checked.
+    UltraTreeNode first = node.Nodes[ 0 ];
     bool isMixed = false;
 
-    NodeEnumerator siblings = node.ParentNodesCollection.GetEnumerator();
+    NodeEnumerator siblings = node.Nodes.GetEnumerator();
 
     try
     {
@@ -349,7 +392,7 @@
       {
         UltraTreeNode sibling = siblings.Current;
 
-        if ( sibling.CheckedState == node.CheckedState )
+        if ( sibling.CheckedState == first.CheckedState )
           continue;
 
         isMixed = true;
@@ -361,7 +404,7 @@
       ( siblings as IDisposable )?.Dispose();
     }
 
-    node.Parent.CheckedState = isMixed ? CheckState.Indeterminate : node.CheckedState;
+    node.CheckedState = isMixed ? CheckState.Indeterminate : first.CheckedState;
   }
 
   private void OnOkClick( object sender, EventArgs e )
